When a loading cycle ends, the window freezes. Every finish blocks the UI thread for a moment, and a grid that comes back empty blocks it for longer before the reload starts. The spinner cannot animate, clicks are ignored, and rows waiting to be bound cannot arrive, so a grid that is only slightly late gets reloaded anyway.

Finishing a cycle should never block the UI. An empty main or multi-time-frame grid should still get its short grace period and its reload, but the reload should be skipped if rows turn up meanwhile, and the cycle must not be declared finished while a reload is still waiting.

HideNow runs on the UI thread, because HideAnimation reaches it from work queued on the dispatcher. It calls Thread.Sleep(100) on every pass and Thread.Sleep(300) on each of its two retry paths. While it sleeps the dispatcher processes nothing: no input, no rendering, no animation frame for the spinner and no data binding.

The retry pauses are the worst of it, because they defeat their own purpose. The code waits 300 ms, presumably so that late data can settle, but any row that has to be delivered through the dispatcher cannot land while the dispatcher is asleep. When the sleep is over, the code does not look at the grid again either. It goes straight to LoadMap(false, true), or to LoadTimeFrames for the multi-time-frame grid, whatever has happened in between.

Take a main grid with zero items, triedAgain false and chart mode on. Today HideNow sets isFinished, sleeps 100 ms, sees the empty grid, clears its flags, sleeps another 300 ms and calls LoadMap. That is 400 ms of frozen window. With the new lines HideNow clears isFinished, starts a timer and returns at once. About 300 ms later the timer ticks, and only if the grid is still empty are isSortFinished and isGraphFinished cleared and LoadMap(false, true) called.

Now suppose twelve rows get bound 150 ms after that first look. Today they cannot be bound until the sleep is over and the reload has already been requested, so the user pays for a second load of data that was on its way. With the timer the rows arrive during the wait, the tick finds them, no reload is made, and the cycle finishes through HideNow. For an ordinary cycle whose grids have rows from the start, the only difference is that the 100 ms freeze is gone.

I considered keeping that first 100 ms as a timer too, but HideAnimation reads isFinished immediately after HideNow returns, so the decision between finishing and retrying has to stay synchronous. Splitting it would leave the rest of that call working from a value that is not settled yet. The pause also buys little: layout and binding belong to the UI thread, so sleeping on it does not help them. If a background thread is slightly behind, the first empty result now gets a real grace period with a second look at its end.

Another option is to make HideNow async and await Task.Delay. That would turn it into an async void method, or force every call site to change, and the code after each call would resume in the middle of the wait without that being obvious. A DispatcherTimer suits this class better. It ticks on the same thread, so the flags need no new locking, and the waiting state is a single field that can be tested. I give it Background priority so that binding and rendering work already queued runs before the second look at the grid.

Letting the dispatcher run opens a window that does not exist today: other hide signals can now be processed between the empty result and the reload. Without protection, a second HideNow in that window would see triedAgain already true, fall through, hide the spinner, subscribe to updates and save settings, and then the reload would start behind a cycle that claims to be finished. So HideNow returns immediately while a retry is waiting, before it touches isFinished. For a null main grid, which is retried every time and not just once, the same check keeps several retries from piling up.

The flags need some care. For the main grid, isFinished is cleared as soon as the retry is scheduled, so the rest of the current HideAnimation call still takes the unfinished path, as it does now. isSortFinished and, in chart mode, isGraphFinished are cleared only when the reload really starts. If rows turn up and no reload happens, those two flags still describe the load that delivered them, and clearing them early would throw that away. For the multi-time-frame grid, isMtfFinished is cleared at scheduling time, so that the all-flags check cannot end the cycle during the wait.

There is one awkward combination when rows reach the main grid in multi-time-frame mode. If an EndSort is handled during the wait, it starts the multi-time-frame load and sets isMtfFinished to false. Finishing on the tick would then hide the spinner over a load that is still running, or schedule a needless retry of a grid that is merely busy. So on the tick I finish only in chart mode or when isMtfFinished is already true. Otherwise the cycle is left to the EndSortMTF signal, which is expected to follow that load and calls HideNow itself.

triedAgain and triedAgainMTF exist to allow one reload of an empty grid. When rows arrive and the reload is skipped, that allowance has not been used, so I put the marker back to false. A later load that really does come back empty can then still be retried. This cannot loop by itself, because the marker is only put back when the grid has rows, and a grid with rows is never scheduled for a retry.

The sequence that starts the multi-time-frame load currently stands twice: once in the EndSort handling and once in the HideNow retry. Both set isMtfFinished to false and isGraphFinished to true, sync the grids, clear isManualMTF, raise brdMultiTimeFrame and call LoadTimeFrames. Since I have to move the retry copy anyway, I give both places one method and leave their trace texts where they are. The trace that follows the retry reads DataItems.Count(), so I make it depend on DataItems being present, because the retry can now be reached when that collection has become null during the wait.

Some overlap remains. If the user starts a load inside the 300 ms and the grid is still empty at the tick, the retry still runs. Today such a click waits in the queue and both loads happen in the other order, so the amount of work is the same. I could skip the retry whenever IsWorking is true, but that flag is probably set from several places, and a wrong guess would leave the spinner up for good. An EndSort that starts the multi-time-frame load while its retry is waiting can likewise lead to two loads, as it can now.

Nothing changes for the rest of the program. HideNow, the timer and the retry methods are private, and the desktop window that creates the view with new MainView() is not affected. The other parts of the view that call HideAnimation still pass the same sources. The visible differences are a window that stays responsive, fewer needless reloads, and a finish that may come up to about 300 ms after a signal that arrives during a wait.

Tests should pin down a few cases on a running dispatcher. An empty main grid yields exactly one LoadMap call, after the wait, with HideNow having returned beforehand. Rows bound during the wait yield no LoadMap call, and triedAgain is false again. A second HideNow during the wait neither saves portfolios nor collapses the spinner. A main grid that stays empty after its reload still finishes. The multi-time-frame grid needs the same pair, with and without late rows, plus the case where its load is still running when the main grid's timer ticks.

@@ -5,8 +5,8 @@
  * portfolios and window size in that order. Sort, member-loading, render and multi-time-frame
  * completion signals all go through HideAnimation. HideAnimation runs on the dispatcher and reads
  * shared finished flags (graph, render, reset, sort, MTF) to decide when to call HideNow. HideNow
- * either retries an empty load once or finishes the cycle by scrolling grids, subscribing to
- * updates and saving settings.
+ * either schedules a retry of an empty load on a timer, without blocking the dispatcher, or
+ * finishes the cycle by scrolling grids, subscribing to updates and saving settings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
         /// waits on it.
         /// </summary>
         private ManualResetEvent _errorMessageServicesLoaded = new(false);
+        /// <summary>
+        /// How long an empty grid is given to receive its rows before it is loaded again.
+        /// </summary>
+        private static readonly TimeSpan emptyLoadRetryDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Not null only while a retry of an empty grid is waiting. It is created, read and cleared
+        /// on the UI thread, so it needs no lock.
+        /// </summary>
+        private DispatcherTimer emptyLoadRetryTimer;
 
         /// <summary>
         /// The lock only covers queuing the work. The body runs later on the UI thread through
@@ -85,9 +94,9 @@
                     string hMtf = isMtfFinished.ToString();
 
                     Trace.WriteLine(HideSource + " FINISHED? " + isFinished + " isGraphFinished " + hGraph + " isRenderFinished " + hRender + " isResetFinished " + hReset + " isSortFin " + hSort + " isMtfFinished " + hMtf, "INFO");
-                    // EndGetMembers ends the cycle at once. HideNow sets isFinished, so the rest
-                    // of this call takes the late branch unless HideNow's retry path cleared it
-                    // again.
+                    // EndGetMembers asks for the end of the cycle at once. HideNow sets
+                    // isFinished, so the rest of this call takes the late branch, unless a retry
+                    // of the main grid was just scheduled or is already waiting.
                     if (HideSource == SourceOfHideRequest.EndGetMembers) {
                         HideNow();
                     }
@@ -161,12 +170,7 @@
                             } else {
                                 StartCharting("OnWorkEnded");
                                 Trace.WriteLine($"Calling MTF. Timer? {_viewModel.timerStarted} Sender {"Hide Animation"}", "INFO");
-                                isMtfFinished = false;
-                                isGraphFinished = true;
-                                SyncGridsWithPortfolios();
-                                isManualMTF = false;
-                                SetZindexHighest(brdMultiTimeFrame.Name);
-                                LoadTimeFrames();
+                                StartMultiTimeFrameLoad();
                             }
                             // After a time-frame change, the selected row is scrolled into view
                             // once and the flag is cleared.
@@ -260,11 +264,15 @@
             set { isBreadth = value; }
         }
         /// <summary>
-        /// Runs on the UI thread from HideAnimation, so its Thread.Sleep calls pause the UI.
-        /// Setting isFinished first means HideAnimation treats later signals as late unless a retry
-        /// clears it.
+        /// Runs on the UI thread from HideAnimation, so it must not block. Setting isFinished first
+        /// means HideAnimation treats later signals as late unless a retry clears it.
         /// </summary>
         private void HideNow() {
+            // A waiting retry decides by itself how the cycle goes on, so signals that arrive in
+            // the meantime must not finish it.
+            if (emptyLoadRetryTimer != null) {
+                return;
+            }
             isFinished = true;
             for (int i = 0;i < 10;i++) {
                 if (string.IsNullOrEmpty(finishSequence[i]) == false) {
@@ -272,37 +280,21 @@
                 }
             }
             Trace.WriteLine($"HideNow Main Grid Rows {gridHeatMap.RowCount} RealTimeHeatMapElements {_viewModel.RealTimeHeatMapElements.Count()} columns {gridHeatMap.ColumnCount}", "INFO");
-            Thread.Sleep(100);
-            // A null main grid always triggers a reload through LoadMap. An empty one triggers it
-            // only once, guarded by triedAgain. Finished and sort flags are cleared (graph too in
-            // chart mode), so the next round goes through HideAnimation's unfinished path.
+            // A null main grid always schedules a retry. An empty one does so only once, guarded by
+            // triedAgain. isFinished is cleared at once, so signals that arrive during the wait go
+            // through HideAnimation's unfinished path.
             if (gridHeatMap.DataItems == null || (gridHeatMap.DataItems.Count() < 1 && triedAgain == false)) {
                 isFinished = false;
-                isSortFinished = false;
                 triedAgain = true;
-                if (isChartCalledNotMtf) {
-                    isGraphFinished = false;
-                }
-                Thread.Sleep(300);
-                _viewModel.IsWorking = false;
-                LoadMap(false, true);
+                ScheduleEmptyLoadRetry(RetryMainGridLoad);
                 return;
-            } else if (gridHeatMapMultiPeriod.DataItems != null && gridHeatMapMultiPeriod.DataItems.Count() < 1 && triedAgainMTF == false) {
+            }
+            // The MTF grid is retried only when it exists but is empty, guarded by triedAgainMTF.
+            // Clearing isMtfFinished keeps the all-flags check from passing during the wait.
+            if (gridHeatMapMultiPeriod.DataItems != null && gridHeatMapMultiPeriod.DataItems.Count() < 1 && triedAgainMTF == false) {
                 triedAgainMTF = true;
-                if (!isChartCalledNotMtf) {
-                    isMtfFinished = false;
-                }
-                Thread.Sleep(300);
-                Trace.WriteLine($"Calling MTF Again. Timer? {_viewModel.timerStarted} Sender {"Recall MTF"}", "INFO");
                 isMtfFinished = false;
-                isGraphFinished = true;
-                SyncGridsWithPortfolios();
-                isManualMTF = false;
-                SetZindexHighest(brdMultiTimeFrame.Name);
-                LoadTimeFrames();
-                if (gridHeatMapMultiPeriod != null && _viewModel.RealTimeHeatMapElementsMultiPeriod != null) {
-                    Trace.WriteLine($"MTF Grid Rows Forced Update {gridHeatMapMultiPeriod.RowCount} MultiElements {_viewModel.RealTimeHeatMapElementsMultiPeriod.Count()} gridHeatMapMultiPeriod columns {gridHeatMapMultiPeriod.ColumnCount} gridHeatMapMultiPeriod.DataItems {gridHeatMapMultiPeriod.DataItems.Count()}", "INFO");
-                }
+                ScheduleEmptyLoadRetry(RetryMultiTimeFrameLoad);
                 return;
             }
             // Each grid is scrolled to its most recent column only when it has items.
@@ -351,6 +343,78 @@
         /// True only while the constructor runs.
         /// </summary>
         private bool Loading { get; set; }
+
+        /// <summary>
+        /// Runs the retry once on the UI thread after emptyLoadRetryDelay. Background priority lets
+        /// binding and rendering that is already queued run first. The field is cleared before the
+        /// retry runs, so the retry may call HideNow again.
+        /// </summary>
+        private void ScheduleEmptyLoadRetry(Action retry) {
+            emptyLoadRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) {
+                Interval = emptyLoadRetryDelay
+            };
+            emptyLoadRetryTimer.Tick += (sender, e) => {
+                emptyLoadRetryTimer.Stop();
+                emptyLoadRetryTimer = null;
+                retry();
+            };
+            emptyLoadRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the main grid if it is still empty after the wait. If rows arrived meanwhile, the
+        /// retry counts as unused and the cycle finishes, except while an MTF load is still
+        /// running: that load ends the cycle itself through EndSortMTF.
+        /// </summary>
+        private void RetryMainGridLoad() {
+            if (gridHeatMap.DataItems != null && gridHeatMap.DataItems.Any()) {
+                triedAgain = false;
+                if (isChartCalledNotMtf || isMtfFinished) {
+                    HideNow();
+                }
+                return;
+            }
+            // The flags are cleared together with the load they describe, so the next round goes
+            // through HideAnimation's unfinished path.
+            isFinished = false;
+            isSortFinished = false;
+            if (isChartCalledNotMtf) {
+                isGraphFinished = false;
+            }
+            _viewModel.IsWorking = false;
+            LoadMap(false, true);
+        }
+
+        /// <summary>
+        /// Loads the MTF grid again if it is still without rows after the wait. If rows arrived
+        /// meanwhile, the retry counts as unused and the cycle finishes.
+        /// </summary>
+        private void RetryMultiTimeFrameLoad() {
+            if (gridHeatMapMultiPeriod.DataItems != null && gridHeatMapMultiPeriod.DataItems.Any()) {
+                triedAgainMTF = false;
+                isMtfFinished = true;
+                HideNow();
+                return;
+            }
+            Trace.WriteLine($"Calling MTF Again. Timer? {_viewModel.timerStarted} Sender {"Recall MTF"}", "INFO");
+            StartMultiTimeFrameLoad();
+            if (gridHeatMapMultiPeriod.DataItems != null && _viewModel.RealTimeHeatMapElementsMultiPeriod != null) {
+                Trace.WriteLine($"MTF Grid Rows Forced Update {gridHeatMapMultiPeriod.RowCount} MultiElements {_viewModel.RealTimeHeatMapElementsMultiPeriod.Count()} gridHeatMapMultiPeriod columns {gridHeatMapMultiPeriod.ColumnCount} gridHeatMapMultiPeriod.DataItems {gridHeatMapMultiPeriod.DataItems.Count()}", "INFO");
+            }
+        }
+
+        /// <summary>
+        /// Starts the MTF load, both after a sort and when an empty MTF grid is retried. The chart
+        /// counts as finished here, so only the MTF result is waited for.
+        /// </summary>
+        private void StartMultiTimeFrameLoad() {
+            isMtfFinished = false;
+            isGraphFinished = true;
+            SyncGridsWithPortfolios();
+            isManualMTF = false;
+            SetZindexHighest(brdMultiTimeFrame.Name);
+            LoadTimeFrames();
+        }
         #endregion
 
         /// <summary>
